Only one enemy can ever be in play, however high the apparition rate climbs, so late-game pressure tops out early. Let a scene allow several enemies at once through a limit on the enemies manager in the inspector; at the default of one, regular spawning keeps its present pace.

Each enemy's end must remove that enemy alone, once, and must not delay the next arrival unless the limit had been reached. Newcomers should avoid appearing on top of active enemies where possible. The editor's test spawn should add its enemy alongside any active one; today it makes the manager lose track of the first.

The manager keeps its whole idea of who is in play in two fields, `_currentEnemy` and `_isActiveEnemy`. One reference and one flag can describe nobody or exactly one enemy, and nothing else. `CheckEnemy` returns as soon as the flag is set, so a higher apparition rate only shortens the gap between one enemy leaving and the next arriving. It never puts two of them in the scene together.

The same pair already breaks in one case today. `Find`, the editor button, sets the flag and overwrites `_currentEnemy` without asking whether an enemy is active. Suppose enemy A is walking and I press the button, which creates B. `_currentEnemy` is now B. When A finishes, `OnFinishEnemyMission` takes no argument, so it passes `_currentEnemy` to `DestroyEnemy`: B goes, A stays in the scene, and the flag is cleared as if nobody were left.

So the real need is for the manager to know its enemies individually. I replace both fields with a list, `_activeEnemies`, and derive the answer to whether there is room from its count against a serialized `_maxActiveEnemies`. Simply turning the flag into a counter would let several enemies spawn, but it would leave the finishing side with no idea which one to destroy, which is the fault the button already exposes.

The limit sits on the component next to the other serialized fields and starts at 1. I considered putting it in `EnemyData`, where the spawn settings live, but that means touching another type for a value only this class reads. The scene setup that assigns `_data` fills in a delay, spawn points and graffiti and says nothing about a limit, so an initial value of 1 here leaves it with one regular enemy at a time. A limit of 0 needs no special handling: the count is never below it, so timed spawning is simply off.

To tell the enemies apart when they finish, each one gets a callback that captures it: `enemy.Initialize(() => OnFinishEnemyMission(enemy))`. `Initialize` currently accepts a method with no parameters, so a lambda with no parameters should fit the same delegate and no enemy class has to change. With A and B from the earlier example, A's report now removes and destroys A, and B stays in the list until its own report.

`Find` and `CreateEnemy` carry the same placement lines and the same `Initialize` call, differing only in where the enemy comes from. Both would need the list, the captured callback and the spacing rule, so I move that into one method, `LaunchEnemy`, and let each caller hand over its instance. The button still skips the spawn conditions, the limit included, because it is a testing tool; an enemy it creates counts as active like any other.

Order matters inside `LaunchEnemy`. The enemy goes into the list before `Initialize` runs, because an enemy that finds nothing to do might report its end straight away, and the report has to find it there. It goes in after placement, so that the search for a clear spawn point does not compare the newcomer with itself.

The waiting loop needs more care than swapping the condition. The present block yields one frame while an enemy is active and then falls through to the checks, leaving `CheckEnemy` to refuse. With the limit reached there is nothing to count towards, so I add a `continue` and the countdown stands still. At a limit of one this does not alter the pace, because the end of that enemy zeroes the counter and reads the rate again anyway. I keep the limit test in `CheckEnemy` as well, so that method still states every reason not to spawn.

The finishing side is where several enemies could go subtly wrong. Today every end sets `_currentWaitingTime` to 0, which is right when the end is what frees the only place. With a limit of 3, a rate of 20 seconds and two enemies active, the counter might stand at 15 when one of them leaves. Zeroing it would push the next arrival from 5 seconds away to 20, so players who deal with enemies quickly would keep postponing the reinforcements, and the scene might never fill up.

So `OnFinishEnemyMission` notes whether the limit was reached before it removes the enemy, and zeroes the counter only in that case. In the example the counter stays at 15, and if the rate read at that moment is still 20, the next attempt comes after about 5 seconds. At a limit of 1 with one active enemy the count is 1, the limit was reached, and the counter goes to 0 just as it does now. The rate and `_nextCheckTime` are refreshed on every end in both situations, so a changed security level takes effect as promptly as before.

The removal also tells me whether the report is genuine. If the enemy is no longer in the list, the method returns before destroying anything or touching the timers. At present a repeated report acts on whatever `_currentEnemy` holds by then, which could be a later enemy. With several in play it could also restart a countdown that has nothing to do with the sender.

Spawn points become a concern once enemies overlap in time, since a random draw can land where somebody is still standing. `LaunchEnemy` draws again while an active enemy is within `_spawnClearance`, up to five draws in total, and then accepts the last one. The cap is essential: the scene setup I know of has a single spawn point, and an unbounded search there would hang the game. Enemies are placed one unit above their point, so the clearance of 2 covers one that has just appeared. With nobody active the first draw always stands. The distance test skips list entries whose object has been destroyed elsewhere, because reading their transform would throw.

One thing has to be checked before anyone raises the limit in a real scene. Vandals take their target from `GetGraffitiData`, and two of them could receive the same graffiti if it is only marked as occupied on arrival. Probably it is claimed when chosen, but that belongs to the enemy and graffiti classes. `CanSpawnEnemy` may also carry its own restriction, which would hold the number below the configured limit.

A test should pin the default first: with a limit of 1, no second timed enemy appears while one is active, and the wait after its end is a full period. With a limit of 2, it should see two enemies together and no third, then finish the older one and confirm that only that object is destroyed. Further cases are an end below the limit that leaves the counter alone, a doubled report that changes nothing, the editor button pressed while an enemy is active, and two enemies sharing a lone spawn point without the draw looping forever.

@@ -1,14 +1,15 @@
 /*
- * Spawns at most one enemy at a time. A coroutine adds frame time until it reaches the apparition
- * rate read from the security system. It then spawns a random enemy at a random spawn point,
- * provided the fabric allows it and some graffiti is unoccupied. The rate is re-read every
- * CheckingPercentageDelay seconds. The enemy receives OnFinishEnemyMission, which destroys it,
- * clears the active flag and restarts the wait.
+ * Keeps up to _maxActiveEnemies enemies in play, one by default. Below that limit a coroutine adds
+ * frame time until it reaches the apparition rate read from the security system. It then spawns a
+ * random enemy at a random spawn point, provided the fabric allows it and some graffiti is
+ * unoccupied. The rate is re-read every CheckingPercentageDelay seconds. Each enemy reports its end
+ * to OnFinishEnemyMission, which destroys that enemy and restarts the wait if the limit was reached.
  */
 using _Project.Scripts.Runtime.LocatorServices;
 using RenvaVo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Template.Scripts.LocatorServices;
 using UnityEngine;
@@ -21,13 +22,19 @@
         [SerializeField] private EnemyData _data;
         [SerializeField] private EnemiesFabric _enemies;
         [SerializeField] private EnemiesPathSearching _enemiesPath;
-        private BasicEnemy _currentEnemy;
+        // How many enemies may be in play together. 0 turns timed spawning off.
+        [SerializeField] private int _maxActiveEnemies = 1;
+        // A spawn point with an active enemy closer than this counts as taken.
+        [SerializeField] private float _spawnClearance = 2f;
+
+        private const int MaxSpawnPointDraws = 5;
+        private readonly List<BasicEnemy> _activeEnemies = new List<BasicEnemy>();
 
         private ISecuritySystem _securitySystem;
         private float _waitingForEnemyTime;
         private float _currentWaitingTime;
         private float _nextCheckTime;
-        private bool _isActiveEnemy;
+        private bool IsEnemyLimitReached => _activeEnemies.Count >= _maxActiveEnemies;
         public bool IsEmptyFencePlaces => _enemiesPath.IsEmptyPlaces();
         public EnemyPath EnemyPath => _enemiesPath.GetEnemyPath();
 
@@ -50,12 +57,7 @@
         [Plugins.EditorAttributes.Button]
         public void Find()
         {
-            _isActiveEnemy = true;
-            _currentEnemy = Instantiate(_testHomeless);
-            var point = _data.GetRandomSpawnPoint();
-            _currentEnemy.transform.position = point.position + (Vector3.up); 
-            _currentEnemy.transform.rotation = point.rotation;
-            _currentEnemy.Initialize(OnFinishEnemyMission);
+            LaunchEnemy(Instantiate(_testHomeless));
         }
         
         IEnumerator WaitingForEnemiesRoutine()
@@ -63,11 +65,12 @@
             yield return new WaitForSeconds(0.1f);
             while (true)
             {
-                // This waits one frame but then falls through to the checks below. CheckEnemy is
-                // what refuses to spawn while an enemy is active.
-                if (_isActiveEnemy)
+                // The countdown stands still at the limit. OnFinishEnemyMission restarts it when an
+                // enemy leaves.
+                if (IsEnemyLimitReached)
                 {
                     yield return null;
+                    continue;
                 }
 
                 // _nextCheckTime starts at 0, so the rate is read on the first pass. After that,
@@ -92,7 +95,7 @@
 
         private void CheckEnemy()
         {
-            if (_isActiveEnemy)
+            if (IsEnemyLimitReached)
                 return;
             
             if (!_enemies.CanSpawnEnemy())
@@ -108,15 +111,33 @@
 
         private void CreateEnemy()
         {
-            // Set before spawning so that no second enemy is created until OnFinishEnemyMission
-            // clears it.
-            _isActiveEnemy = true;
-            _currentEnemy = _enemies.SpawnRandomEnemy();
+            LaunchEnemy(_enemies.SpawnRandomEnemy());
+        }
+
+        /// <summary>
+        /// Places an enemy, counts it as active and starts its mission.
+        /// </summary>
+        private void LaunchEnemy(BasicEnemy enemy)
+        {
+            // Draws again while the point is taken, but settles for the last draw, because a scene
+            // may have fewer spawn points than enemies.
             var point = _data.GetRandomSpawnPoint();
+            for (var draw = 1; draw < MaxSpawnPointDraws && IsSpawnPointTaken(point.position); draw++)
+                point = _data.GetRandomSpawnPoint();
+
             // Placed one unit above the spawn point.
-            _currentEnemy.transform.position = point.position + (Vector3.up); 
-            _currentEnemy.transform.rotation = point.rotation;
-            _currentEnemy.Initialize(OnFinishEnemyMission);
+            enemy.transform.position = point.position + (Vector3.up);
+            enemy.transform.rotation = point.rotation;
+
+            // Added before Initialize, so that an enemy that finishes at once is already known.
+            _activeEnemies.Add(enemy);
+            enemy.Initialize(() => OnFinishEnemyMission(enemy));
+        }
+
+        private bool IsSpawnPointTaken(Vector3 position)
+        {
+            return _activeEnemies.Exists(x => x != null
+                && Vector3.Distance(x.transform.position, position) < _spawnClearance);
         }
 
         public GraffitiData GetGraffitiData()
@@ -130,17 +151,24 @@
         }
 
         /// <summary>
-        /// Re-reads the rate and zeroes the counter, so the next spawn waits a full period counted
-        /// from this moment.
+        /// Destroys the enemy that reports its end and re-reads the rate. If the limit was reached,
+        /// the counter is zeroed, so the next spawn waits a full period counted from this moment.
+        /// Below the limit the running countdown goes on.
         /// </summary>
-        private void OnFinishEnemyMission()
+        private void OnFinishEnemyMission(BasicEnemy enemy)
         {
-            _isActiveEnemy = false;
-            
-            _enemies.DestroyEnemy(_currentEnemy);
+            // Read before the removal lowers the count.
+            var wasLimitReached = IsEnemyLimitReached;
+
+            // A repeated report must not disturb the enemies still in play.
+            if (!_activeEnemies.Remove(enemy))
+                return;
+
+            _enemies.DestroyEnemy(enemy);
             _waitingForEnemyTime = _securitySystem.GetEnemyApparitionRate();
             _nextCheckTime = Time.time + _data.CheckingPercentageDelay;
-            _currentWaitingTime = 0;
+            if (wasLimitReached)
+                _currentWaitingTime = 0;
         }
     }
 }
